InsertAsync takes an array of rows but does not treat it as one piece of work. If the third row violates a constraint, or cancellation arrives before it, the first two rows stay in the transaction, and a caller that handles the error and still commits saves half a batch. It also prepares a new statement for every row, although the text is the same each time. We want one call to put in all of its rows or none, leaving the transaction usable after an ordinary failure, and equally shaped rows to share one statement. Successful inserts must store what they do today.

InsertAsync loops over the rows, and for each one it checks the token, names the values by position, builds the insert text, creates a command, executes it and disposes it. Nothing ties the rows of one call together. Each ExecuteNonQuery takes effect in the transaction immediately, so when the loop stops early, whatever has already run stays there.

That matters because the transaction outlives the call. Take a table T with two columns and a unique first column, and the rows ("a", 5), ("b", null) and ("a", 7). Under the present lines the first two statements succeed, the third throws, and the exception leaves InsertAsync with "a" and "b" pending. If the caller disposes the transaction, no harm is done. If it catches the error, does something else and then commits, two rows of a failed batch are saved. Cancellation has the same effect, since the token is checked before each row and can fire after any number of them.

The second weakness is in the same loop. For those three rows the text is "insert into T values (@p0, @p1)" every time, yet three commands are created, and each has to prepare that text afresh. For a handful of rows this hardly counts. For a large array the same preparation is repeated once per row for no gain, because only the bound values differ.

For the first problem I want a savepoint. It is SQLite's own way to undo part of a transaction: I open one before the first row, release it when all rows are in, and roll back to it when anything goes wrong. Work done earlier in the same transaction is untouched by that rollback. Calling Rollback on the transaction object would be simpler, but it throws away everything the caller did before the insert and leaves them with a dead transaction, which is too much for one duplicate key.

One multi-row insert with a long values list would also be atomic by itself. I decide against it because SQLite limits the number of parameters in a statement, so a big array would have to be split into several statements, and then the batch is no longer atomic without a savepoint anyway. It would also need all rows in a statement to have the same width. The savepoint covers every size with no such bookkeeping, and keeps rows executing one after another in array order.

For the second problem I keep one command alive across rows and only create a new one when the number of values changes. The insert text depends on the table and the parameter count alone, because the names are always p0, p1 and so on, so an equal count means an equal text. I can compare against command.Parameters.Count and need no separate variable. Rows of differing widths in one array still each get the text that fits them, and a table that rejects one of them raises its error as before.

Rebinding needs some care. The tempting way is to assign a new Value to the existing SqliteParameter objects. As far as I know, a parameter in this provider takes its type from the first non-null value it receives and keeps it, so a column holding 5 in one row and "x" in the next would be converted wrongly or fail. SQLite columns can legitimately hold both. I therefore clear the collection and add fresh parameters for each row with AddWithValue, exactly as a new command gets them. Clearing parameters leaves the command text alone, so the prepared statement should remain usable.

That binding step moves out of CreateCommand into a small helper used by both paths, which keeps the @ prefix and the conversion of null to DBNull in one place. For a newly created command the clearing has no effect, as its collection is still empty. Anything else that goes through CreateCommand therefore gets the same parameters as now.

The undo path has one trap. Some SQLite errors, a full disk for instance, can roll back the whole transaction on their own, and the savepoint disappears with it. Rolling back to it then fails too, and that second error would hide the real one. I catch SqliteException around the undo only, so the exception that stopped the insert is always what the caller sees, rethrown with a bare throw. In that case the rows are gone as well, but so is the earlier work, which is SQLite's decision and not something this class can reverse. The insert command must also be disposed before the undo runs, which is why the row loop sits in its own method with a finally.

Rolling back to a savepoint does not remove it, so the undo also releases it. Otherwise every failed batch would leave one more on the stack. The name can be a fixed constant, since SQLite resolves a repeated name to the most recent savepoint. An empty array returns before any SQL is run, so it stays a no-op, even with a token that is already cancelled. With such a token and a non-empty array, the savepoint is opened, the check before the first row throws, and the undo closes it again.

With the example rows, the new lines open the savepoint, create one command, execute it for "a" and "b", and get the constraint error on the third. The command is disposed, the rollback removes both rows, and the same exception reaches the caller. A commit afterwards saves only what was done outside that call. If the third row is ("c", 7) instead, all three go in through the one command and the release leaves them pending until CommitAsync, as today. The provider only builds this class from a connection and a fresh transaction, and that constructor does not change.

A test should insert a row, then a batch whose last row breaks a constraint, commit, and find only the first row. Another should cancel the token partway, which is possible by having the row array's values enumerated by something that cancels, if DbRow permits it. I also want a batch mixing null, a number and a string in one column, to pin down the rebinding, and one failed batch followed by a good one in the same transaction, to show that the savepoint is properly closed.

@@ -4,7 +4,8 @@
  * DBNull. All methods run synchronously and return completed tasks. Cancellation is checked only
  * before work starts, or before each row in InsertAsync. Reads turn DBNull back into null. Dispose
  * ends only the transaction and never the connection, and without CommitAsync nothing is
- * committed.
+ * committed. The rows of one InsertAsync call go in together: if the call fails or is cancelled,
+ * none of them stay in the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     internal sealed class SqliteDatabaseTransaction : IDatabaseTransaction
     {
+        // Marks where an InsertAsync batch starts, so that it can be undone on its own.
+        private const string InsertSavepoint = "insert_batch";
+
         private readonly SqliteConnection connection;
         private readonly SqliteTransaction transaction;
 
@@ -29,21 +33,56 @@
 
         public Task InsertAsync(string table, DbRow[] rows, CancellationToken cancellationToken)
         {
-            foreach (var row in rows)
+            // An empty array inserts nothing and runs no SQL.
+            if (rows.Length == 0)
+                return Task.CompletedTask;
+
+            Execute("savepoint " + InsertSavepoint);
+            try
             {
-                cancellationToken.ThrowIfCancellationRequested();
-                // Parameters are named by position. A row ("a", 5) gives "insert into T values
-                // (@p0, @p1)", so the values must follow the table's column order.
-                var parameters = row.Values.Select((value, i) => DbQueryParameter.Create("p" + i, value)).ToArray();
-                var sql = "insert into " + table + " values (" + string.Join(", ", parameters.Select(p => "@" + p.Name)) + ")";
-                // Each row runs as its own statement, and an empty array inserts nothing.
-                using (var command = CreateCommand(sql, parameters))
+                InsertRows(table, rows, cancellationToken);
+            }
+            catch
+            {
+                UndoInsert();
+                throw;
+            }
+
+            Execute("release " + InsertSavepoint);
+            return Task.CompletedTask;
+        }
+
+        private void InsertRows(string table, DbRow[] rows, CancellationToken cancellationToken)
+        {
+            SqliteCommand command = null;
+            try
+            {
+                foreach (var row in rows)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Parameters are named by position. A row ("a", 5) gives "insert into T values
+                    // (@p0, @p1)", so the values must follow the table's column order.
+                    var parameters = row.Values.Select((value, i) => DbQueryParameter.Create("p" + i, value)).ToArray();
+                    // The text depends only on the number of values, so rows of equal width share
+                    // one command and only their values are bound again.
+                    if (command != null && command.Parameters.Count == parameters.Length)
+                    {
+                        BindParameters(command, parameters);
+                    }
+                    else
+                    {
+                        command?.Dispose();
+                        var sql = "insert into " + table + " values (" + string.Join(", ", parameters.Select(p => "@" + p.Name)) + ")";
+                        command = CreateCommand(sql, parameters);
+                    }
+
                     command.ExecuteNonQuery();
                 }
             }
-
-            return Task.CompletedTask;
+            finally
+            {
+                command?.Dispose();
+            }
         }
 
         public Task<int> UpdateScalarAsync(string sql, DbQueryParameter[] parameters, CancellationToken cancellationToken)
@@ -103,11 +142,40 @@
             transaction.Dispose();
         }
 
+        private void UndoInsert()
+        {
+            try
+            {
+                // Rolling back to a savepoint keeps it open, so it is released as well.
+                Execute("rollback to " + InsertSavepoint);
+                Execute("release " + InsertSavepoint);
+            }
+            catch (SqliteException)
+            {
+                // Some errors, such as a full disk, make SQLite roll back the whole transaction and
+                // the savepoint with it. The error that stopped the insert is the one to report.
+            }
+        }
+
+        private void Execute(string sql)
+        {
+            using (var command = CreateCommand(sql, new DbQueryParameter[0]))
+                command.ExecuteNonQuery();
+        }
+
+        // Adds new parameter objects each time, because a reused one may keep the type of its
+        // earlier value.
+        private static void BindParameters(SqliteCommand command, DbQueryParameter[] parameters)
+        {
+            command.Parameters.Clear();
+            foreach (var parameter in parameters)
+                command.Parameters.AddWithValue("@" + parameter.Name, parameter.Value ?? DBNull.Value);
+        }
+
         private SqliteCommand CreateCommand(string sql, DbQueryParameter[] parameters)
         {
             var command = new SqliteCommand(sql, connection, transaction);
-            foreach (var parameter in parameters)
-                command.Parameters.AddWithValue("@" + parameter.Name, parameter.Value ?? DBNull.Value);
+            BindParameters(command, parameters);
             return command;
         }
     }
